Renaming streets happens blindly today. After the click, every matching arc is overwritten at once and the window closes, even when nothing matched at all. The user never learns how many city or street names were changed. If writing fails partway, some arcs keep their new names and others keep the old ones, leaving the road network in a mixed state.

The rename should first work out what it would change. It should report when nothing matches and keep the window open, and ask for confirmation with the number of city and street changes. If writing fails, the addresses should return to their state before the click.

The rename handler reads the four text boxes and walks the arc set once. For each arc it sets `changeCity` and `changeStreet` from the three check boxes and exact comparisons, then writes `txtStreetReplacement.Text` and `txtCityReplacement.Text` into `arc.Address` straight away. After the loop it calls `this.Close()`. The catch block only shows the error through `ExceptionXUI.Show`. The comment before `Close` already admits the weakness: arcs handled before an exception keep their new names.

Two things go wrong. First, there is no feedback. If the original texts match nothing, for example after a typo or a case difference, since `Equals` is case-sensitive, the loop changes nothing and the window still closes. The user cannot tell this apart from a successful rename. Second, the operation is not atomic. The writes are spread through the enumeration, so a failure in the middle leaves a half-renamed network. Nothing remembers what the old values were.

Both problems share one cause: deciding and writing happen in the same pass. So I split them. The matching logic stays exactly as it is, with the same nested check box conditions and the same `Equals` comparisons. At the end of the loop body, instead of writing, I record the decision in a small private nested class. It holds the arc, the two flags, and the city and street the arc had at planning time. I only create an entry when at least one flag is set, so the plan contains exactly the arcs that would change.

I considered other approaches. One is to count matches in a separate loop before the existing write loop. That would enumerate `arcs` twice. It is an `IEnumerable` of unknown origin, possibly lazy, and the field comment says it is enumerated only when the button is used. A second enumeration could see a different sequence than the first, so the counts shown might not match what gets written. Another option is to pull the decision into a helper method. That moves the nested conditions around without adding anything. The recorded plan avoids both problems: one enumeration, and the list that is counted is exactly the list that is applied.

Once the plan exists, an empty plan leads to an information box saying that no street matches the given names. The handler returns without closing, so the user can correct the texts. Otherwise I count city and street changes separately, because one arc can contribute to either or both. A Yes/No question shows both counts and the number of arcs. Anything but Yes returns and leaves the window open. Nothing has been written at that point, so cancelling is free. I call `System.Windows.MessageBox` with its full name. `System.Windows` is imported, but the file also imports four library namespaces I cannot vouch for, and the full name removes any chance of ambiguity.

Applying walks the plan with an index. A counter `started` is declared before the `try`, next to the plan list. It is set to `i + 1` before touching entry `i`, so it always covers every entry that may have been partly written, including one that fails between the street and the city assignment. The catch block undoes entries from `started - 1` down to zero. For each entry it restores only the fields that the entry was flagged to change, using the saved old values.

An exception during planning or during the confirmation leaves `started` at zero, so nothing is restored. That is correct, because nothing was written. Each restore sits in its own small `try`. A failing undo must not throw out of the handler or hide the original error, which is still passed to `ExceptionXUI.Show` with the same message text. The window stays open after an error, as it does today.

The write order within one arc stays street first, then city. The replacement values are the ones read into `newCity` and `newStreet` at the start. These locals already hold the same text as the boxes, and since the confirmation box is shown modally with this window as its owner, using them changes nothing. The old comment about both decisions being made before anything is written becomes the comment on the recording step. The closing comment about partial failure is replaced, because it would now be false.

Here is a concrete case. Both boxes are ticked and the match option is off, with originals "Berlin" and "Hauptstrasse". Arc A has Berlin / Hauptstrasse and arc B has Berlin / Ringweg. Today A gets both fields overwritten and B gets the city overwritten, and the window closes without a word. Under the new code the plan has two entries: A with both flags, and B with only `ChangeCity`. The question reports 2 city names and 1 street name in 2 arcs. On Yes the same writes happen and the window closes. On No nothing changes and the window stays open.

A second case: only the street box is ticked and the original text reads "hauptstrasse" in lower case, while the arcs hold "Hauptstrasse". Today no arc matches, nothing is written, and the window closes as if the rename had worked. Now the plan is empty, the information box appears, and the user can fix the text in place.

The header comment at the top describes the click as compare, overwrite, close. It needs to say that matches are collected first, confirmed with counts, and undone on failure. I update it so it does not mislead.

A test should pin down several things. With no matches, no address changes and the window does not close. Declining the confirmation leaves every address untouched. The counts distinguish arcs changed in both fields from arcs changed in one field, as in the Berlin example. If a write throws on the second of three planned arcs, the first arc and the partly written second arc end with their original city and street, and the third is never touched. The matching rules themselves, including case sensitivity, must behave exactly as before.

@@ -3,8 +3,11 @@
  * constructor fills the original values from the selected address. It then proposes a replacement
  * street name by spelling "strasse" as "straße" and cutting off a bracketed suffix. If the
  * proposal differs from the original, street renaming is pre-checked. On the rename click, every
- * arc is compared with the original texts according to the checkboxes, the matching fields are
- * overwritten and the window closes.
+ * arc is compared with the original texts according to the checkboxes and the matches are
+ * collected first. If nothing matches, the user is told and the window stays open. Otherwise the
+ * number of city and street changes is shown for confirmation. Only then are the matching fields
+ * overwritten and the window closed. If writing fails, the arcs already touched get their old
+ * names back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         /// </summary>
         IEnumerable<Arc> arcs;
 
+        /// <summary>
+        /// One planned change of an arc's address, together with the values before the change so
+        /// that it can be undone if writing fails.
+        /// </summary>
+        private class PlannedRename
+        {
+            public Arc Arc;
+            public bool ChangeCity;
+            public bool ChangeStreet;
+            public string OldCity;
+            public string OldStreet;
+        }
+
         public RenameStreetsXUI(IEnumerable<Arc> arcs, AddressInformation selectedAddress)
         {
             this.InitializeComponent();
@@ -58,6 +74,9 @@
 
         private void buttonRename_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            List<PlannedRename> plan = new List<PlannedRename>();
+            // Number of plan entries whose writing has started; these are undone on failure.
+            int started = 0;
             try
             {
                 string oldCity = txtCityOriginal.Text;
@@ -115,23 +134,81 @@
                             }
                         }
                     }
-                    // Both decisions are made before anything is written, so renaming the street
-                    // cannot affect the city check on the same arc.
-                    if (changeStreet)
-                    {
-                        arc.Address.Street = txtStreetReplacement.Text;
-                    }
-                    if (changeCity)
-                    {
-                        arc.Address.City = txtCityReplacement.Text;
-                    }
-                }
-                // If an exception occurs partway, arcs handled before it keep their new names and
-                // the window stays open.
+                    // Nothing is written yet. The decision is recorded together with the current
+                    // values, so the whole set can be confirmed first and undone if writing fails.
+                    if (changeCity || changeStreet)
+                    {
+                        PlannedRename planned = new PlannedRename();
+                        planned.Arc = arc;
+                        planned.ChangeCity = changeCity;
+                        planned.ChangeStreet = changeStreet;
+                        planned.OldCity = arc.Address.City;
+                        planned.OldStreet = arc.Address.Street;
+                        plan.Add(planned);
+                    }
+                }
+                if (plan.Count == 0)
+                {
+                    // Nothing matches; the window stays open so the names can be corrected.
+                    System.Windows.MessageBox.Show(this, "Keine Straße entspricht den angegebenen Namen.", "Straßen umbenennen", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                int cityCount = 0;
+                int streetCount = 0;
+                foreach (PlannedRename rename in plan)
+                {
+                    if (rename.ChangeCity)
+                    {
+                        cityCount++;
+                    }
+                    if (rename.ChangeStreet)
+                    {
+                        streetCount++;
+                    }
+                }
+                string question = String.Format("{0} Ortsnamen und {1} Straßennamen in {2} Kanten werden geändert. Fortfahren?", cityCount, streetCount, plan.Count);
+                if (System.Windows.MessageBox.Show(this, question, "Straßen umbenennen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                for (int i = 0; i < plan.Count; i++)
+                {
+                    PlannedRename rename = plan[i];
+                    started = i + 1;
+                    if (rename.ChangeStreet)
+                    {
+                        rename.Arc.Address.Street = newStreet;
+                    }
+                    if (rename.ChangeCity)
+                    {
+                        rename.Arc.Address.City = newCity;
+                    }
+                }
                 this.Close();
             }
             catch (Exception ex)
             {
+                // Undo every arc whose writing had started, newest first, so that a failure leaves
+                // the addresses as they were before the click. The window stays open.
+                for (int i = started - 1; i >= 0; i--)
+                {
+                    PlannedRename rename = plan[i];
+                    try
+                    {
+                        if (rename.ChangeStreet)
+                        {
+                            rename.Arc.Address.Street = rename.OldStreet;
+                        }
+                        if (rename.ChangeCity)
+                        {
+                            rename.Arc.Address.City = rename.OldCity;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed undo must not hide the original error.
+                    }
+                }
                 ExceptionXUI.Show("Fehler beim Umbennen der Straßen", ex);
             }
         }
